A picker who has not scanned a location yet cannot ask where to begin: a blank location is refused with a business exception. When no location is given, the lookup should start from the first location that still has stock to pick.

FormatDatasByLoc takes the rows and a scanned location, and the first thing it does is collect the rows whose LOC equals that location. If there are none, a business exception stops the call. That is right for a mistyped or foreign location, but a blank one normally means that nothing has been scanned yet, and it falls into the same refusal. The rows already hold the answer, because their order is the route and each one carries STOCKUP_QTY and PICKED_QTY.

I want to settle a blank loc before that check, by taking the LOC of the first row where STOCKUP_QTY - PICKED_QTY is above zero. Everything after that then treats it exactly like a scanned location, so I need no second way of working out the result. Returning a tuple early for the blank case would mean repeating the choice of the next location. The signature stays as it is, so the existing call FormatDatasByLoc(mainResult, loc) still compiles. Whether that caller turns a blank value away earlier still has to be checked.

Take a route of A with 5 of 5 picked, B with 1 of 4 picked, and C with 0 of 2 picked. With loc "", the present lines find no matching row and the exception is raised. With the new lines loc becomes "B", and the row for B is found. With loc "C", the blank test is false and the lookup runs as it does now.

Rows that have a blank LOC themselves are passed over, since sending a picker to an unnamed place helps nobody. This does mean that a blank loc no longer matches such rows while a named location has work left. If no suitable row exists, loc keeps the value passed in, so a fully picked list with named locations still ends in the business exception. Tests should pin down the blank start, whitespace being treated as blank, the fully picked list, and an unknown non-blank location still being refused.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Returns the unfinished rows at the current location as Item1 and at the next location as
         /// Item2. Either list stays null when its location resolves to an empty or null string.
+        /// A blank loc means nothing has been scanned yet: the first location on the route with
+        /// unfinished rows is then taken as the current one.
         /// </summary>
         private Tuple<List<ShippingStockupDetailQueryDTO>, List<ShippingStockupDetailQueryDTO>> FormatDatasByLoc(List<ShippingStockupDetailQueryDTO> datas, string loc)
         {
@@ -46,8 +48,19 @@
             var nowLoc = string.Empty;
             List<ShippingStockupDetailQueryDTO> nowLocDatas = null;
             List<ShippingStockupDetailQueryDTO> nextLocDatas = null;
-            // The scanned location must appear in datas, otherwise a business exception stops the
-            // call.
+            // Without a scanned location the picker starts at the first row that still needs
+            // picking. For example, with route A(done), B, C the current location becomes B.
+            if (string.IsNullOrWhiteSpace(loc))
+            {
+                var startRow = datas.FirstOrDefault(f => f.STOCKUP_QTY - f.PICKED_QTY > 0 && !string.IsNullOrWhiteSpace(f.LOC));
+                // loc keeps the passed value when there is no such row, so the check below applies.
+                if (startRow != null)
+                {
+                    loc = startRow.LOC;
+                }
+            }
+            // The location, scanned or chosen above, must appear in datas, otherwise a business
+            // exception stops the call.
             var checkDts = datas.Where(n => n.LOC == loc).ToList();
             if (!checkDts.Any())
             {
